The export button and the context menu's export item on the supplier monthly-close form always export the close-status grid, whichever tab is open. The supplementary grid cannot be exported at all. Someone looking at a pie chart gets a table they did not ask for, and they have no context menu there.

Export should follow the selected tab. Each grid tab exports its own data, and each chart tab saves a titled, time-stamped picture to a file the user chooses. The export caption should show which of the two will happen, and the context menu should work on all four tabs.

The form has one export action reachable in two ways, the button btnExport and the context menu item menuItem3. Both handlers are lambdas that pass dgvViewer1.DataSource to Report4RPT.Export. Neither of them looks at the tab the user has open. The summary above btnExport says as much, and it adds that dgvViewer2, the grid on the fourth tab, goes through neither path.

That is awkward because the button belongs to the form, not to the first tab, so it can be clicked while any of the four tabs is open. Take a user on the supplementary grid who clicks it. Under the present lines the call is Export(dgvViewer1.DataSource), so the result is the close-status data. Nothing tells the user that the exported table is not the one on the screen.

The chart tabs have the same problem in another form. A user who opens the payables pies and clicks export also gets the table behind dgvViewer1. There is no way in these lines to take the chart itself away, although a chart is typically wanted for a report or a message. The context menu does not help either, since contextMenuStrip is assigned only to dgvViewer1.

The natural rule is that export acts on the selected tab. I route both the button and the menu item to one handler, ExportSelectedTab_Click, so they cannot drift apart. On the fourth tab it calls Export(dgvViewer2.DataSource), and on the first tab it still calls Export(dgvViewer1.DataSource). If no page is selected for some reason, the handler falls through to dgvViewer1, which is what happens today.

I considered a second export button or an extra menu item for the supplementary grid. That would leave the user to match buttons to tabs, and it would still leave the charts without an export. Exporting everything at once is another option, but Report4RPT.Export is called here with a single data source, and I do not want to assume that it can take several.

For the charts I could look for a data source on DXChartPies and send that through Export too. I see no such use of the control in these lines, and a table of the figures is not what the user is looking at. A picture is the honest equivalent. DXChartPies is a WinForms control, so DrawToBitmap is available without knowing anything about its internals.

DrawToBitmap works best on a control that is actually shown. That fits the rule well, because the chart to be saved is always the one on the selected tab. GetSelectedChart maps xtraTabPage2 to chartPies1 and xtraTabPage3 to chartPies2, and it returns null for the grid tabs. Both the handler and the caption logic depend on that one method.

A bare picture of pies loses its context as soon as it leaves the form, because the tab caption is not part of the chart control. Therefore DrawChartImage makes the bitmap taller than the chart and draws a title and the export time above it. The title joins the form's Text and the tab's Text. I leave the filter conditions out: a strip that showed the keyword but not the chosen group or shops would give a misleading account of the data.

The file name follows the same pattern. With a form Text of T and a tab caption of P, saving at 14:30 on 5 March 2024 proposes T_P_202403051430, and the line under the picture's title reads 2024-03-05 14:30 after its label. Both come from a single DateTime taken before the dialog opens, so they agree even if the user leaves the dialog open for a while. Under the present lines the same click only calls Export with the first grid's data.

The dialog offers PNG, JPEG and BMP. I choose the format from the extension of the final file name instead of the filter index, because a user can type .jpg while the PNG filter is selected. In that case the content should match the name. An extension that the switch does not know gets PNG content, which is also the format of the first filter.

Two things can go wrong when saving. If the chart's panel has been squeezed to nothing, its width or height is 0 and the Bitmap constructor would not accept a chart of that width, so SaveChartImage returns before it opens the dialog. If the target file is locked or write-protected, GDI+ normally raises ExternalException. I catch that type and show its message, since a failed save should not bring down the form. Cancelling the dialog writes nothing.

Since one button now does two different things, its caption has to say which. The grid tabs keep 导出, and the chart tabs show 导出图片. UpdateExportText sets the button and menuItem3 together whenever SelectedPageChanged fires. Two constants hold the texts, so the initial captions and the later ones come from the same place. The subscription is a lambda, like the existing export handlers, so it does not depend on the event's delegate type.

The context menu becomes available on dgvViewer2 and on both charts by assigning the same contextMenuStrip. Its query and refresh items keep their handler, MenuItem_Click, so they do on the other tabs what they already do on the first. It is still worth checking that neither DXChartPies nor the code that fills dgvViewer2 sets a menu of its own, because one of the two would then replace the other. The class also has a static constructor in another part of the program, but compile-time constants and instance methods do not affect it.

A test should pin down the mapping from tab to target. With distinct data sources in the two viewers, selecting the first tab must export the first one and selecting the fourth must export the second, from the button and from menuItem3 alike. The captions should change when moving from a grid tab to a chart tab and change back on return. For the pictures, a check on DrawChartImage is enough: the result is as wide as the chart and taller than it by the header, and the chart starts below the header. Saving as .jpg and as .png should produce files of those formats.

@@ -3,8 +3,9 @@
  * supplier-group enum list and a shop list. The right side has four tabs: the close-status grid,
  * pie charts for payables and for unsettled amounts, and a supplementary grid. Keyword edits call
  * Commit, group selections call Option_Changed, which also commits, and the query and refresh menu
- * items call RunQuery with null arguments. The constructor only builds the controls and runs no
- * query.
+ * items call RunQuery with null arguments. Export follows the selected tab: a grid tab exports its
+ * data source, a chart tab saves a picture of its pies. The constructor only builds the controls
+ * and runs no query.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
         private XtraTabPage xtraTabPage2;
         private DXChartPies chartPies1;
         /// <summary>
-        /// This button and the context menu's export item both pass dgvViewer1's data source to
-        /// Report4RPT.Export. The grid on the fourth tab, dgvViewer2, goes through neither path.
+        /// This button and the context menu's export item both act on the selected tab. The grid
+        /// tabs pass their own data source to Report4RPT.Export, the chart tabs save a picture.
         /// </summary>
         private DXButton btnExport;
         private XtraTabPage xtraTabPage3;
@@ -58,6 +59,15 @@
         private DXDgvViewer dgvViewer2;
         private bool loaded;
 
+        /// <summary>
+        /// Export caption while a grid tab is selected.
+        /// </summary>
+        private const string ExportTableText = "导出";
+        /// <summary>
+        /// Export caption while a chart tab is selected.
+        /// </summary>
+        private const string ExportImageText = "导出图片";
+
         bool IDXFrmTitle.OnConfirmClose()
         {
             return true;
@@ -67,6 +77,94 @@
 
         private void MenuItem_Click(object sender, System.EventArgs e) { RunQuery(null, null); }
         private void Option_Changed(object sender, System.EventArgs e) { Commit(); }
+
+        /// <summary>
+        /// Exports what the selected tab shows: the data source of a grid or a picture of a chart.
+        /// </summary>
+        private void ExportSelectedTab_Click(object sender, System.EventArgs e)
+        {
+            DXChartPies chart = GetSelectedChart();
+            if (chart != null)
+            {
+                SaveChartImage(chart, this.xtraTabControl.SelectedTabPage.Text);
+                return;
+            }
+            DXDgvViewer viewer = this.xtraTabControl.SelectedTabPage == this.xtraTabPage4 ? this.dgvViewer2 : this.dgvViewer1;
+            RPT.Report4RPT.Export(viewer.DataSource);
+        }
+
+        /// <summary>
+        /// Returns the chart on the selected tab, or null when that tab holds a grid.
+        /// </summary>
+        private DXChartPies GetSelectedChart()
+        {
+            if (this.xtraTabControl.SelectedTabPage == this.xtraTabPage2) return this.chartPies1;
+            if (this.xtraTabControl.SelectedTabPage == this.xtraTabPage3) return this.chartPies2;
+            return null;
+        }
+
+        private void UpdateExportText()
+        {
+            this.btnExport.Text = this.menuItem3.Text = GetSelectedChart() == null ? ExportTableText : ExportImageText;
+        }
+
+        private void SaveChartImage(DXChartPies chart, string caption)
+        {
+            if (chart.Width < 1 || chart.Height < 1) return;
+            DateTime now = DateTime.Now;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = ExportImageText;
+                dialog.Filter = "PNG 图片 (*.png)|*.png|JPEG 图片 (*.jpg)|*.jpg|BMP 图片 (*.bmp)|*.bmp";
+                dialog.FileName = string.Format("{0}_{1}_{2:yyyyMMddHHmm}", this.Text, caption, now);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    using (System.Drawing.Bitmap image = DrawChartImage(chart, this.Text + " - " + caption, now))
+                    {
+                        image.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+                    }
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show(this, "图片保存失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the chart below a header that carries the title and the export time.
+        /// </summary>
+        private System.Drawing.Bitmap DrawChartImage(DXChartPies chart, string title, DateTime time)
+        {
+            using (System.Drawing.Font titleFont = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold))
+            {
+                int headerHeight = titleFont.Height + this.Font.Height + 18;
+                System.Drawing.Bitmap image = new System.Drawing.Bitmap(chart.Width, chart.Height + headerHeight);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawString(title, titleFont, System.Drawing.Brushes.Black, 8, 6);
+                    graphics.DrawString(string.Format("导出时间：{0:yyyy-MM-dd HH:mm}", time), this.Font, System.Drawing.Brushes.DimGray, 8, titleFont.Height + 10);
+                }
+                chart.DrawToBitmap(image, new System.Drawing.Rectangle(0, headerHeight, chart.Width, chart.Height));
+                return image;
+            }
+        }
+
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
+            }
+        }
 
         public FormReport4SupplierMonthlyClose()
         {
@@ -82,7 +180,7 @@
             this.menuItem1 = new ToolStripMenuItem("查询");
             this.menuItem2 = new ToolStripMenuItem("刷新");
             this.toolStripSeparator = new ToolStripSeparator();
-            this.menuItem3 = new ToolStripMenuItem("导出");
+            this.menuItem3 = new ToolStripMenuItem(ExportTableText);
             this.xtraTabControl = new XtraTabControl();
             this.xtraTabPage1 = new XtraTabPage();
             this.xtraTabPage2 = new XtraTabPage();
@@ -108,8 +206,9 @@
             this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.menuItem1, this.menuItem2, this.toolStripSeparator, this.menuItem3 });
             this.menuItem1.Click += new System.EventHandler(this.MenuItem_Click);
             this.menuItem2.Click += new System.EventHandler(this.MenuItem_Click);
-            this.menuItem3.Click += (s, e) => RPT.Report4RPT.Export(this.dgvViewer1.DataSource);
-            this.dgvViewer1.ContextMenuStrip = this.contextMenuStrip;
+            this.menuItem3.Click += new System.EventHandler(this.ExportSelectedTab_Click);
+            this.dgvViewer1.ContextMenuStrip = this.dgvViewer2.ContextMenuStrip = this.contextMenuStrip;
+            this.chartPies1.ContextMenuStrip = this.chartPies2.ContextMenuStrip = this.contextMenuStrip;
             this.labelControl.Text = "供应商";
             this.labelControl.Location = new System.Drawing.Point(4, 6);
             this.txtKeyword.Location = new System.Drawing.Point(60, 4);
@@ -142,10 +241,11 @@
             this.splitContainerControl.Panel2.Controls.Add(this.xtraTabControl);
             this.splitContainerControl.SplitterPosition = 240;
             this.panelControl.Controls.Add(this.splitContainerControl);
-            this.btnExport.Text = "导出";
+            this.btnExport.Text = ExportTableText;
             this.btnExport.Location = new System.Drawing.Point(10, 560);
             this.btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.btnExport.Click += (s, e) => RPT.Report4RPT.Export(this.dgvViewer1.DataSource);
+            this.btnExport.Click += new System.EventHandler(this.ExportSelectedTab_Click);
+            this.xtraTabControl.SelectedPageChanged += (s, e) => UpdateExportText();
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Padding = new Padding(0, 0, 0, 50);
             this.Controls.Add(this.btnExport);
